The monthly percent planning sheet shows headings for xTQty, xPercent and xRate, but nothing is ever written under them, so a reader sees three blank columns between the component name and the months. Please fill them for every plan and item row. xTQty and xRate should come from the same planning record that already supplies the row's quantity and component name, shown as numbers where they are numeric and otherwise as stored. xPercent should be the sum of the percents shown in that row's month columns. Headings, column positions and the month columns must stay as they are.

The pivot sheet promises more than it delivers. The heading row gives titles to columns 5, 6 and 7, namely xTQty, xPercent and xRate, and the month columns begin at index 8 because those three are reserved. The row-building loop only ever sets columns 0 to 4, the last two from xWDQty and xCompName, and the month pass only writes at l + x, which is never below 8. So the three titled columns stay blank on every row, whatever the table holds.

The cause sits in the read loop. Each record becomes a MoPlanCell that takes xWDQuantity, xPercent (kept in xPlanQty) and xCompName, and then goes into mCells. xTQty and xRate are never picked up there, so nothing later could show them. The percent is picked up, but it only reaches the individual month columns, and no figure for the whole row is ever formed.

For xTQty and xRate I have to decide which record speaks for a row, since one plan and item pair can have many. The code already answers that for its neighbours: the loop over xCellsB overwrites columns 3 and 4 on every pass, so the last record wins. I follow the same rule. A row that mixed the quantity and component of one record with the rate of another would be worse than a blank.

MoPlanCell is declared elsewhere and other code may depend on its shape, so I do not want to add members to it for this. Instead I keep a dictionary keyed by the plan and item strings and assign to it as each record is read. A later record replaces an earlier one, and mCells is filled in the same order, so the dictionary ends up holding the same last record that the loop over xCellsB ends on. Keying on the two strings also avoids relying on how MoPlanCell compares for equality.

xPercent needs a different rule. Copying the last record's percent would put a single month's figure under a heading that stands for the whole row, and it would merely repeat one of the month cells. The useful number is the sum of what the month columns show. I add to a running total at the exact point where a month cell is written, so the total cannot drift from the cells beside it. If a record is not displayed in a month column, it is not counted either, and a reader can check the sum by eye.

Take one plan and item with the same component in two months. The first record has percent 40, xTQty 120 and xRate 15, and the second has percent 35, xTQty 120 and xRate 16. Under the present lines the row shows 40 and 35 in its month columns and nothing in columns 5, 6 and 7. Under the new lines column 5 holds 120, column 7 holds 16 from the later record, and column 6 becomes 40 after the first month and 75 after the second. The two month cells are unchanged.

The column types of xTQty and xRate are something I cannot be sure of, and it matters. The neighbouring numeric fields go through Convert.ToDouble, which throws on text it cannot parse, and here that would stop the whole sheet over two extra columns. So I use a small helper that tries to parse and otherwise keeps the text. A stored 15.5 arrives as a number, a value such as "n/a" stays as that text, and a SQL NULL becomes an empty string, just as a NULL xCompName does. I expect both columns to exist in the table under the names the headings use, but that should be confirmed against the schema, because the reader indexer throws for an unknown name.

The totals array is sized xLastRow + 1 so that a sheet row index can be used directly. Row 0 is the heading row, so the total is only written for k above 0. Otherwise an odd record that matched the titles could replace the xPercent heading with a number. A row without any matching month never reaches that write and keeps a blank total rather than a misleading zero.

Columns 5, 6 and 7 are now used both for the titles and for the values, in separate parts of the method, so I give them local constant names. That keeps a title and its data from slipping apart. The signature does not change, and PopMonthlyPercentPlanning is still called with the connection, tree view, spreadsheet control and worksheet as before, so no caller has to follow.

A test should load two records for one pair with different months and rates, and check that column 5 and column 7 come from the later one, that column 6 equals the sum of the month cells within a small tolerance, and that the title in row 0 still reads xPercent. A second case should use a NULL xTQty and a non-numeric xRate, and check that the sheet is still filled. A third should have two records for the same plan, item, component and month, and check that column 6 matches the displayed cell.

@@ -200,9 +200,21 @@
     }
 
     /// <summary>
+    /// Turns a database value into a cell value: a number when its text parses as one, otherwise
+    /// the text itself. SQL NULL becomes an empty string.
+    /// </summary>
+    private static CellValue xNumberOrText(object xVal)
+    {
+        string xText = xVal.ToString()!;
+        if (double.TryParse(xText, out double xNum)) return xNum;
+        return xText;
+    }
+
+    /// <summary>
     /// Builds a pivot: rows are distinct plan and item pairs, columns 8 onward are distinct
     /// execution months, and each cell holds the xPercent value for that plan, item, component and
-    /// month.
+    /// month. Columns 5 and 7 hold xTQty and xRate of the last record of the pair, and column 6
+    /// holds the sum of the percents shown in the month columns of the row.
     /// </summary>
     public static void PopMonthlyPercentPlanning(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
     {
@@ -212,6 +224,9 @@
             CalenderDays.DownLoad(DBConn);
 
             List<MoPlanCell> mCells = new List<MoPlanCell>();
+            // xTQty and xRate of the last record read for each plan and item pair.
+            Dictionary<(string, string), (CellValue xTQty, CellValue xRate)> xLastValues =
+                new Dictionary<(string, string), (CellValue xTQty, CellValue xRate)>();
 
             SqlCommand DBQry = new SqlCommand("SELECT * FROM dbo.PTM_PrjMonthlyPlanning", DBConn);
             DBQry.CommandType = CommandType.Text;
@@ -229,6 +244,11 @@
                     if (Rdr["xPercent"] != DBNull.Value) cell.xPlanQty = Convert.ToDouble(Rdr["xPercent"].ToString()!);
                     if (Rdr["xCompName"] != null) cell.xCompName = Rdr["xCompName"].ToString();
                     mCells.Add(cell);
+
+                    // A later record of the same pair replaces the earlier one, which matches the
+                    // record that supplies the quantity and component name of the sheet row.
+                    xLastValues[(cell.xPlanID, cell.xItemID)] =
+                        (xNumberOrText(Rdr["xTQty"]), xNumberOrText(Rdr["xRate"]));
                 }
             }
 
@@ -241,9 +261,14 @@
             dr[2].Value = "xItem Name";
             dr[3].Value = "xWDQuantity";
             dr[4].Value = "xCompName";
-            dr[5].Value = "xTQty";
-            dr[6].Value = "xPercent";
-            dr[7].Value = "xRate";
+            // These three are filled in separate passes below, so titles and values share the
+            // same column numbers.
+            const int xColTQty = 5;
+            const int xColPercent = 6;
+            const int xColRate = 7;
+            dr[xColTQty].Value = "xTQty";
+            dr[xColPercent].Value = "xPercent";
+            dr[xColRate].Value = "xRate";
 
             mWS.FreezeRows(0);
 
@@ -291,6 +316,11 @@
                         r[4].Value = xCellsB[k].xCompName;
                     }
 
+                    // Same record as columns 3 and 4: the last one read for this plan and item.
+                    (CellValue xTQty, CellValue xRate) xLast = xLastValues[(xLstMoPlan[x], xLstItem[j])];
+                    r[xColTQty].Value = xLast.xTQty;
+                    r[xColRate].Value = xLast.xRate;
+
 
 
 
@@ -308,6 +338,8 @@
             Row dr1 = mWS.Rows[0];
             // BottomRowIndex covers the header and every grouped row written above.
             int xLastRow = mWS.GetUsedRange().BottomRowIndex;
+            // Running percent total per sheet row, indexed by the row number.
+            double[] xTotals = new double[xLastRow + 1];
             for (int x = 0; x < xLstMoExec.Count; x++)
             {
 
@@ -332,6 +364,14 @@
                         // and column 9 gets that record's percent.
                         r[l + x].Value = cell.xPlanQty;
 
+                        // The total adds up exactly the percents shown in the month columns. Row 0
+                        // is skipped so that the xPercent title is never overwritten.
+                        if (k > 0)
+                        {
+                            xTotals[k] += cell.xPlanQty;
+                            r[xColPercent].Value = xTotals[k];
+                        }
+
 
                     }
 
